An mmWave device's associated model-and-alias text is read as if it always names exactly one device. The parser keeps everything after the first colon and strips the quotes. If the text names two pairs, such as Model:"Dev2", Model:"Dev3", the result is one mangled alias, Dev2,Model:Dev3. Neither child device is then hidden from the detection result, so it gets added next to its mmWave parent.

Detection should instead pick out every associated alias the text names and keep repeated ones out. It should still give today's answer for single-pair text, text without a colon and text with a comma inside a model name.

Today the mmWave collector reads the property behind the associated model-and-alias tag through ToString. It runs the text through IsSupportedCompositeConfiguration and then asks GetDeviceAliasOfAssociatedModelAndAlias for a single alias. It wraps that alias in a one-element list for the DeviceInfo. The parser strips all whitespace, takes the substring after the first colon and removes every double quote. For Model: "Dev2" that gives Dev2, which is right. FilterAssociatedChildDevices then drops any detected device whose alias appears in the flattened associated lists, so the child RIO device is not offered next to its parent.

The data structures are already built for more than one associated device per entry. DeviceInfo stores AssociatedAliasList as a sequence, and the filter uses SelectMany and Distinct over all entries. Only the parser and the collector assume exactly one pair. Take the text Model: "Dev2", Model: "Dev3". The compact form is Model:"Dev2",Model:"Dev3". Everything after the first colon is "Dev2",Model:"Dev3", and without quotes that becomes Dev2,Model:Dev3. No RIO device has that alias, so the filter removes nothing, and both Dev2 and Dev3 show up as separate devices next to the mmWave head. That is exactly what the filtering step exists to prevent.

The collector also reads the tag value with ToString, not with the string cast used everywhere else in the collectors. That suggests the value is probably not always plain text. If it arrives as a collection of strings, ToString returns the collection's type name. That passes the unsupported check and then parses to a nonsense alias. I want text handled as it stands and a string collection joined into one text, using the same separator the parser splits on. Any other value still goes through ToString, so a null value throws as it does now and the outer catch still reports no new devices.

The parsing has to split the compact text into pairs and read the alias from each pair with the existing single-pair rule. Commas and semicolons separate pairs, but only outside double quotes, because an alias inside quotes could hold one of those characters. I keep the separators in a static char array next to the list of unsupported configuration substrings. The splitter is a short loop that flips an insideQuotes flag at every quote and cuts an entry at a separator only when the flag is off. An unmatched quote simply keeps the rest of the text in the current entry, which matches how the current parser treats a stray quote: it is stripped and otherwise ignored.

A fragment without a colon names no alias. This matters for single-pair texts whose model part contains a comma. The compact text Model,Variant:"Dev2" splits into Model and Variant:"Dev2". The first fragment is skipped, and the second gives Dev2, the same as the current parser. Only pairs with a colon contribute, in the order they are named. Empty aliases are skipped, and a repeated alias is added once.

When no pair yields an alias, I fall back to applying the single-pair rule to the whole compact text. That keeps the corner cases as they are. Text without any colon, such as "Dev2", still becomes Dev2, because IndexOf returns -1 and Substring(0) keeps everything. Empty or quote-only text like Model:"" still yields an empty alias. Single-pair text with a colon inside the quoted alias, like Model:"a:b", is one entry and still gives a:b.

I considered a different approach that pulls out every quoted segment. Text with a quoted model name, such as "Model":"Dev2", would then wrongly yield the model as an alias. Splitting on unquoted separators and reusing the existing rule per pair avoids that. That text is one entry, and after its first colon it gives Dev2, as it does today. I keep GetDeviceAliasOfAssociatedModelAndAlias as the per-pair reader and update its comment so it describes one pair. A new plural method returns the List<string> that the three-argument DeviceInfo constructor already accepts.

One visible difference remains, and the task asks for it. A text whose trailing separator fragments have no colon, such as Model:"Dev2",extra, used to yield Dev2,extra and now yields Dev2. The old value could never have matched a real alias in a useful way, so this corrects the parse rather than breaking anything that worked.

IsSupportedCompositeConfiguration still looks at the whole text. If any pair is marked with one of the unsupported substrings, the whole mmWave device is still skipped. That is the conservative reading of a partly broken configuration, and the task does not ask to change it. Joining a string collection before the check keeps every substring intact, so a collection with one unsupported entry is rejected the same way a text would be.

With several aliases per entry, the lazy distinct sequence in FilterAssociatedChildDevices gets enumerated again for every device tested. I gather the aliases once into a HashSet<string> with StringComparer.Ordinal. That keeps the case-sensitive ordinal equality that string.Equals gave. A null DeviceAlias is looked up in the set without throwing and is not found, just as associatedAlias.Equals(null) returned false. The RIO entries contribute empty lists, and the order of the kept entries is still the order of deviceInfos, because Where and ToList preserve it.

Take a RIO device aliased Dev2, another aliased Dev3, and an mmWave head aliased Head whose text is Model: "Dev2"; Model: "Dev3". Today the detection result is Dev2, Dev3 and Head. A caller's list that holds none of them gains all three, and TryAddDetectedDevicesToList returns true. Afterwards the head's associated list is Dev2 and Dev3, the filter drops both RIO entries, and only Head is added. A single-pair text like Model: "Dev2" gives the same result before and after: only Dev3 and Head are added.

Nothing about the public overloads changes. Callers that pass a collection of creation information and then a collection of aliases keep the same signatures and the same duplicate check by alias text. A call that finds nothing new still returns false, and one that finds a new device still returns true. CreateDeviceInformation and the RIO collector are untouched, so the data read for each added device stays the same.

The file header describes the associated alias as a single device, and the DeviceInfo summary does not say in what order the aliases are kept. I reword the header to say an entry may name several, and the summary to say they are listed in order and without repeats. I also rewrite the comment in the collector and the one in the filter, whose note about lazy enumeration would otherwise be false.

Tests should pin down several cases. A single pair, with and without spaces and quotes, gives one alias. Two pairs separated by a comma or a semicolon give both aliases in order. A separator inside quotes stays part of the alias. A comma inside a model name without a colon after it gives the single alias. Text without a colon is taken whole. Repeated pairs give one alias. On the filtering side, an mmWave head naming two RIO aliases should leave only the head. A head whose text carries one of the unsupported substrings in any pair should still be left out entirely.

@@ -3,7 +3,8 @@
  * already listed to a caller's collection. Both public overloads call one generic method, passing
  * a creator and an alias selector, so the same detection fills either a list of alias strings or a
  * list of device creation information objects. Detection collects RIO entries, then mmWave
- * entries, then removes every device whose alias an mmWave entry names as its associated device.
+ * entries, then removes every device whose alias an mmWave entry names as one of its associated
+ * devices. An mmWave entry may name several associated devices, one model-and-alias pair each.
  * Any exception during detection is caught, and the caller is told that no new devices were found.
  */
 using System;
@@ -30,9 +31,15 @@
         };
 
         /// <summary>
+        /// Separate the model-and-alias pairs in an mmWave device's associated text. A separator
+        /// inside double quotes belongs to an alias and does not end a pair.
+        /// </summary>
+        private static readonly char[] AssociatedEntrySeparators = { ',', ';' };
+
+        /// <summary>
         /// Holds a detected device's alias, its hardware manager GUID and the aliases of devices
-        /// associated with it. Those associated aliases are later removed from the detection
-        /// result.
+        /// associated with it, in the order they are named and without repeats. Those associated
+        /// aliases are later removed from the detection result.
         /// </summary>
         private class DeviceInfo
         {
@@ -181,17 +188,16 @@
                 if ((string)bag.GetProperty(AttributeTag.DriverProgName0) == "ni-mmwave")
                 {
                     // An mmWave device is reported only when it has this tag and the tag's text
-                    // passes IsSupportedCompositeConfiguration; its single associated alias is
-                    // parsed from that same text.
+                    // passes IsSupportedCompositeConfiguration; its associated aliases, one per
+                    // model-and-alias pair, are parsed from that same text.
                     var associatedModelAndAliasTag = (AttributeTag)0x12019000;
                     if (bag.ContainsProperty(associatedModelAndAliasTag))
                     {
-                        var associatedModelAndAlias = bag.GetProperty(associatedModelAndAliasTag).ToString();
+                        var associatedModelAndAlias = ReadAssociatedModelAndAlias(bag.GetProperty(associatedModelAndAliasTag));
                         if (IsSupportedCompositeConfiguration(associatedModelAndAlias))
                         {
                             var deviceAlias = (string)bag.GetProperty(AttributeTag.DriverUserAlias0);
-                            var associatedAlias = GetDeviceAliasOfAssociatedModelAndAlias(associatedModelAndAlias);
-                            var associatedAliasList = new List<string> { associatedAlias };
+                            var associatedAliasList = GetDeviceAliasesOfAssociatedModelAndAlias(associatedModelAndAlias);
                             milliMeterWaveDeviceInfos.Add(new DeviceInfo(deviceAlias, guid, associatedAliasList));
                         }
                     }
@@ -200,17 +206,95 @@
             return milliMeterWaveDeviceInfos;
         }
 
+        private static string ReadAssociatedModelAndAlias(object associatedModelAndAliasValue)
+        {
+            // Text is used as it stands. When the property holds its pairs as a collection of
+            // strings, the entries are joined with a separator so that each stays a pair of its
+            // own; ToString on the collection would only give its type name. Any other value,
+            // including a null one, is read through ToString.
+            var associatedModelAndAliasText = associatedModelAndAliasValue as string;
+            if (associatedModelAndAliasText != null)
+            {
+                return associatedModelAndAliasText;
+            }
+
+            var associatedModelAndAliasEntries = associatedModelAndAliasValue as IEnumerable<string>;
+            if (associatedModelAndAliasEntries != null)
+            {
+                return string.Join(
+                    AssociatedEntrySeparators[0].ToString(),
+                    associatedModelAndAliasEntries.Where(entry => entry != null));
+            }
+
+            return associatedModelAndAliasValue.ToString();
+        }
+
         private static bool IsSupportedCompositeConfiguration(string associatedModelAndAlias)
         {
             // Returns true only when none of the unsupported substrings appear in the text.
             return UnsupportedCompositeDeviceConfigurations.Any(invalidString => associatedModelAndAlias.Contains(invalidString)) == false;
         }
 
+        private static List<string> GetDeviceAliasesOfAssociatedModelAndAlias(string associatedModelAndAlias)
+        {
+            // Every pair that contains a colon contributes its alias, in the order the pairs are
+            // named; empty and repeated aliases are skipped. Fragments without a colon, such as a
+            // part of a model name cut off at a comma, name no alias. When no pair gives an alias,
+            // the whole text is read as one pair, so text without a colon is still taken whole.
+            var compactModelAndAlias = associatedModelAndAlias.RemoveAllWhiteSpace();
+            var associatedAliases = new List<string>();
+            foreach (var entry in SplitAssociatedEntries(compactModelAndAlias))
+            {
+                if (entry.IndexOf(':') < 0)
+                {
+                    continue;
+                }
+
+                var associatedAlias = GetDeviceAliasOfAssociatedModelAndAlias(entry);
+                if (associatedAlias.Length > 0 && associatedAliases.Contains(associatedAlias) == false)
+                {
+                    associatedAliases.Add(associatedAlias);
+                }
+            }
+
+            if (associatedAliases.Count == 0)
+            {
+                associatedAliases.Add(GetDeviceAliasOfAssociatedModelAndAlias(compactModelAndAlias));
+            }
+
+            return associatedAliases;
+        }
+
+        private static IEnumerable<string> SplitAssociatedEntries(string compactModelAndAlias)
+        {
+            // Splits at every separator outside double quotes. An unmatched quote keeps the rest
+            // of the text in the current entry.
+            var entries = new List<string>();
+            var insideQuotes = false;
+            var entryStart = 0;
+            for (var index = 0; index < compactModelAndAlias.Length; index++)
+            {
+                var character = compactModelAndAlias[index];
+                if (character == '"')
+                {
+                    insideQuotes = insideQuotes == false;
+                }
+                else if (insideQuotes == false && AssociatedEntrySeparators.Contains(character))
+                {
+                    entries.Add(compactModelAndAlias.Substring(entryStart, index - entryStart));
+                    entryStart = index + 1;
+                }
+            }
+
+            entries.Add(compactModelAndAlias.Substring(entryStart));
+            return entries;
+        }
+
         private static string GetDeviceAliasOfAssociatedModelAndAlias(string associatedModelAndAlias)
         {
-            // Takes everything after the first colon and strips double quotes: for example,
-            // Model:"Dev2" becomes "Dev2" and then Dev2. With no colon, IndexOf returns -1, so
-            // Substring(0) keeps the whole string.
+            // Reads one model-and-alias pair: takes everything after the first colon and strips
+            // double quotes: for example, Model:"Dev2" becomes "Dev2" and then Dev2. With no
+            // colon, IndexOf returns -1, so Substring(0) keeps the whole string.
             var compactModelAndAlias = associatedModelAndAlias.RemoveAllWhiteSpace();
             return compactModelAndAlias
                 .Substring(compactModelAndAlias.IndexOf(':') + 1)
@@ -219,19 +303,17 @@
 
         private static IEnumerable<DeviceInfo> FilterAssociatedChildDevices(ICollection<DeviceInfo> deviceInfos)
         {
-            // This distinct alias sequence is lazy and is enumerated again for each device tested
-            // below.
-            var associatedAliasList =
-                deviceInfos
-                .SelectMany(deviceInfo => deviceInfo.AssociatedAliasList)
-                .Distinct();
-
-            // For example, if an mmWave entry lists Dev2 as associated and a RIO entry has the
-            // alias Dev2, the RIO entry is dropped and the mmWave entry remains. ToList evaluates
-            // the filter once, before the result is returned.
+            // Every associated alias of every entry is gathered once into a set that compares
+            // aliases case-sensitively, character by character.
+            var associatedAliases = new HashSet<string>(
+                deviceInfos.SelectMany(deviceInfo => deviceInfo.AssociatedAliasList),
+                StringComparer.Ordinal);
+
+            // For example, if an mmWave entry lists Dev2 and Dev3 as associated and RIO entries
+            // have the aliases Dev2 and Dev3, both RIO entries are dropped and the mmWave entry
+            // remains. ToList evaluates the filter once, before the result is returned.
             return deviceInfos
-                .Where(deviceInfo =>
-                    associatedAliasList.Any(associatedAlias => associatedAlias.Equals(deviceInfo.DeviceAlias)) == false)
+                .Where(deviceInfo => associatedAliases.Contains(deviceInfo.DeviceAlias) == false)
                 .ToList();
         }
 
